When a part location's source is None, giving it a subname, prefix or suffix switches the source to Element. Emptying that text again never switches it back. Worse, emptying a text on a location whose source was deliberately put back to None turns it to Element, although nothing is being asked for. Emptying a text should never switch the source to Element. Once the last of these texts is emptied, a source that was switched automatically should be None again, while one that was assigned explicitly must stay as assigned. Setting texts should work as it does today.

PartLocation carries five texts that decorate a location: SubName, Prefix, Suffix, SubPrefix and SubSuffix. Each setter does the same three things. It returns if the value is unchanged, stores the value, and then turns Source from None to Element. The comment in the Prefix setter gives the motive: setting an affix implies that the element's location is wanted.

That motive holds for setting a text but not for emptying one. The setters only ask whether the value differs from the stored one, never whether the new value is empty. Going from "A" to the empty string is a real change, so it passes the early return and reaches the same switch as going from the empty string to "A".

There are two symptoms. Take a location with Source None and assign Prefix "A": Source becomes Element, as intended. Assign Prefix the empty string and Source is still Element, so the location does not return to where it started even though every text is as it was. In the second case, Prefix is "A", the caller then assigns Source None on purpose, and afterwards empties Prefix. Today that last step turns Source to Element, overruling the caller at the very moment the reason for the switch disappears.

The smallest remedy would be to skip the switch whenever the new value is empty. That cures the second symptom only. In the first, Source would remain Element after the text is gone, because nothing records that the switch was automatic. Always returning to None when the last text is emptied would be wrong the other way, since it would throw away an Element that someone assigned explicitly. The class has to remember which of the two happened.

So I keep one private boolean, sourceImplied, which is true only while Source is Element because a text was set over None. The Source setter clears it, because any assignment there is the caller's own decision. That includes assigning Element when the source is already Element through a text: the caller has now confirmed it, and emptying the text later must leave it alone.

I also considered working out the effective source on every read, from a stored source and the presence of texts. It looks neat, but it breaks a state that is possible today: texts present and Source assigned None afterwards. A computed source would report Element there, whereas the current property returns None. Remembering the automatic switch leaves that state intact, so I prefer it.

The rule is now more than two lines long, and writing it out five times would invite the copies to drift apart. I route all five setters through SetLocationText, which takes the field by ref. It keeps the early return for an unchanged value, stores the new one, and then either implies Element or withdraws the implied source. Because the field is passed by ref, the new value is already in place when the check for remaining texts runs, so the text being emptied does not count itself as still set.

The withdrawal needs two conditions: the source must have been implied, and none of the five texts may still be set. With Source None, Prefix "A" and then SubName "1", Source becomes Element on the first assignment and the second finds it there already. Emptying Prefix leaves SubName at "1", so Source stays Element. Emptying SubName after that brings back None. Today it would be Element at the end. The order in which the two are emptied makes no difference.

The explicit cases follow from the flag. If Source is assigned Element, Prefix is set to "A" and then emptied, nothing was implied and Source remains Element, as it does now. If Source is assigned None while Prefix is "A", emptying Prefix leaves None, where today it gives Element. Changing Prefix from "A" to "B" in that same state still switches to Element, because a text is again being asked for; that matches the present result, and the switch is now marked as automatic.

Null needs a decision. The constructor's comment says GetDescription compares against string.Empty to decide which steps apply, so null is not treated as empty there. I use the same comparison in the setters and in the check for remaining texts. Assigning null over an empty text therefore still switches None to Element as it does now, and a null text keeps an implied Element in place. Giving null a different meaning in the setters alone would make the class disagree with itself, and it is not part of this problem.

Loading should be unaffected. EngineeringSystemCollection passes each text's current value to XmlManager.GetAttributeValue and assigns the result, and in one place it calls SetSource first. An absent attribute probably yields the value passed in, which hits the early return, so it neither implies nor withdraws anything. A filled text after a None source still gives Element. An empty attribute on a freshly built location equals the initial value and also changes nothing.

What a caller can notice is limited to emptying a text. Code that sets a prefix, empties it and relies on Element remaining now gets None, unless it assigned Element itself. I think that is the correct reading of a switch that exists only for the sake of the text, but it belongs in the documentation of Source, so I describe both directions there. The constructor's comment also needs widening, since string.Empty now matters to the setters too.

Tests should begin with the round trip: from an assigned None, set and empty each of the five texts in turn, expecting Element and then None. Running it for every property guards against a setter passing the wrong field. Next come the two-text sequence in both orders, the assigned Element that survives emptying, and the assigned None that is not overturned. One more case should assign Element after it has been implied and confirm that it then stays.

Finally, a few tests should hold the unchanged side still: assigning the same value leaves Source alone, replacing one filled text with another over None gives Element, and null over an empty text gives Element. The public property names and types stay as they are, so existing assignments keep compiling, and the new state is private to the class.

@@ -48,8 +48,15 @@
         private string condition;
 
         /// <summary>
+        ///     <para>Whether <see cref="Source" /> is Element only because a subname, prefix or
+        ///     suffix was set while it was None.</para>
+        /// </summary>
+        private bool sourceImplied;
+
+        /// <summary>
         /// Every text starts empty rather than null, because GetDescription compares against
-        /// string.Empty to decide which steps apply.
+        /// string.Empty to decide which steps apply, and the setters compare against it to tell
+        /// setting a text from emptying it.
         /// </summary>
         public PartLocation()
         {
@@ -66,6 +73,11 @@
         ///     <para>Gets/sets the <see cref="PartLocationSource" /> to use for the 
         ///     part location.</para>
         /// </summary>
+        /// <remarks>
+        ///     <para>Setting a subname, prefix or suffix while the source is None switches it to
+        ///     Element. Emptying the last of these texts switches it back to None, unless the
+        ///     source has been assigned since.</para>
+        /// </remarks>
         public PartLocationSource Source
         {
             get
@@ -75,6 +87,9 @@
             set
             {
                 source = value;
+                // An assigned source is the caller's own choice, so emptying a text later must
+                // not undo it.
+                sourceImplied = false;
             }
         }
 
@@ -125,17 +140,7 @@
             }
             set
             {
-                // Only a real change switches a None source to Element; assigning the same value
-                // leaves Source alone.
-                if (subName == value)
-				{
-					return;
-				}
-                subName = value;
-                if (Source == PartLocationSource.None)
-				{
-					Source = PartLocationSource.Element;
-				}
+                SetLocationText(ref subName, value);
             }
         }
 
@@ -150,17 +155,7 @@
             }
             set
             {
-                // Setting any affix implies the element's location is wanted, so a None source
-                // becomes Element.
-                if (prefix == value)
-				{
-					return;
-				}
-                prefix = value;
-                if (Source == PartLocationSource.None)
-				{
-					Source = PartLocationSource.Element;
-				}
+                SetLocationText(ref prefix, value);
             }
         }
 
@@ -175,15 +170,7 @@
             }
             set
             {
-                if (suffix == value)
-				{
-					return;
-				}
-                suffix = value;
-                if (Source == PartLocationSource.None)
-				{
-					Source = PartLocationSource.Element;
-				}
+                SetLocationText(ref suffix, value);
             }
         }
 
@@ -198,15 +185,7 @@
             }
             set
             {
-                if (subPrefix == value)
-				{
-					return;
-				}
-                subPrefix = value;
-                if (Source == PartLocationSource.None)
-				{
-					Source = PartLocationSource.Element;
-				}
+                SetLocationText(ref subPrefix, value);
             }
         }
 
@@ -221,16 +200,72 @@
             }
             set
             {
-                if (subSuffix == value)
-				{
-					return;
-				}
-                subSuffix = value;
-                if (Source == PartLocationSource.None)
-				{
-					Source = PartLocationSource.Element;
-				}
-            }
+                SetLocationText(ref subSuffix, value);
+            }
+        }
+
+        /// <summary>
+        ///     <para>Stores a subname, prefix or suffix and adjusts the source to match.</para>
+        /// </summary>
+        /// <param name="text">The field holding the text.</param>
+        /// <param name="value">The new value of the text.</param>
+        private void SetLocationText(ref string text, string value)
+        {
+            // Only a real change may affect the source; assigning the same value leaves it alone.
+            if (text == value)
+            {
+                return;
+            }
+            text = value;
+            if (value != string.Empty)
+            {
+                ImplyElementSource();
+            }
+            else
+            {
+                WithdrawImpliedSource();
+            }
+        }
+
+        /// <summary>
+        ///     <para>Switches a None source to Element, because setting a text implies that the
+        ///     element's location is wanted.</para>
+        /// </summary>
+        private void ImplyElementSource()
+        {
+            if (source == PartLocationSource.None)
+            {
+                // The field is set directly, because the property would mark the source as
+                // assigned by the caller.
+                source = PartLocationSource.Element;
+                sourceImplied = true;
+            }
+        }
+
+        /// <summary>
+        ///     <para>Switches an implied Element source back to None once no text is left that
+        ///     asks for it.</para>
+        /// </summary>
+        private void WithdrawImpliedSource()
+        {
+            if (sourceImplied && !HasLocationText())
+            {
+                source = PartLocationSource.None;
+                sourceImplied = false;
+            }
+        }
+
+        /// <summary>
+        ///     <para>Tells whether a subname, prefix or suffix is set.</para>
+        /// </summary>
+        private bool HasLocationText()
+        {
+            // As in GetDescription, only string.Empty counts as not set.
+            return subName != string.Empty
+                || prefix != string.Empty
+                || suffix != string.Empty
+                || subPrefix != string.Empty
+                || subSuffix != string.Empty;
         }
 
         /// <summary>
